Every blue or yellow shot that reaches a portalizable wall opens a brand-new portal, and nothing ever closes the earlier ones. After a few shots the level fills with several portals of the same colour, so it is unclear where a player entering one ends up. A shot of one colour can also open a portal on a wall that already holds the other colour's portal, stacking both in the same spot. Only one portal per colour should exist: a new shot of that colour replaces the previous one. A wall that already holds the other colour should reject the shot with the usual invalid-surface sound.

Right now `OnTriggerEnter2D` destroys whatever enters the wall. When the shot's tag is "DisparoAzul" or "DisparoAmarillo" and the wall is tagged "Portalizable", it calls `CrearPortal` with the matching prefab. `CrearPortal` plays an opening sound and works out the tag, layer and rotation. It then calls `Instantiate` in one of four branches and throws the result away. No code keeps a reference to a portal once it has been spawned, so the script has no way to remove an older one.

The lack of that reference causes both problems. Suppose a blue shot hits wall A and then another hits wall B. Today two blue portals exist, one at A's position and one at B's. Now suppose a blue shot hits wall A and a yellow shot then hits the same wall. Both prefabs are instantiated at A's `transform.position`, so the two portals sit on top of each other. Under the new behaviour, the first case leaves only B's blue portal. In the second case the yellow shot is still destroyed, the invalid-surface sound plays, and A keeps only its blue portal.

Each wall carries its own `Paredes` component, and the pieces are attached one by one from the program that builds the level with `AddComponent<Paredes>()`. So a per-instance field cannot answer "where is the blue portal right now?". The state has to be shared among all walls. I am adding static fields: the open blue and yellow portal instances, plus the `Paredes` that holds each one. I considered finding portals by scene search or by their "PortalVertical"/"PortalHorizontal" tags. Those tags do not encode the colour, though, and searching on every hit is wasteful. I also considered comparing a portal's position with the wall's position to detect occupancy. Storing the owning wall is exact and does not depend on float equality.

To make the instance available, `CrearPortal` should return what it creates. Each of the four `Instantiate` calls becomes `return Instantiate(...)`. Passing a `GameObject` resolves to the generic overload, so the result is already typed as `GameObject`. The method is private, so changing its return type affects no other file. The caller then closes the previous portal of that colour, stores the new one and records `this` as its wall.

I move the "wall already has the other colour" check into a small helper. It is true when the stored wall for the other colour is `this` and that colour's portal still exists. This check goes into the two branch conditions next to the "Portalizable" test. A rejected shot therefore falls through to the existing `else`, which already plays a random clip from `SonidosSuperficieInválida`. No new sound path is needed. Closing an old portal also goes through a helper that only calls `Destroy` when the reference is not null. The very first shot of each colour has nothing to close, and a portal may already be gone.

Some edge cases need care. A same-colour shot on the wall that already holds that colour's portal simply replaces it. If the player has moved to the other side since the first shot, the side may flip, which seems right. Unity's overloaded `==` treats destroyed objects as null. After a scene reload, the static references to old walls and portals therefore compare as null. Then `ParedAzul == this` is false for every new wall, and closing them is a no-op. The old portal is destroyed at the end of the frame while the new one is spawned immediately. The two coexist for at most one frame, which is harmless.

I am deliberately leaving some things as they are. The tag and layer are still written onto the prefab before instantiation, and the rotation test is untouched. The shot is still always destroyed, exactly as the summary comment says. I will extend that comment to mention the replacement rule and the rejection of occupied walls. Callers see no change in the component's public surface: `PortalAmarillo` stays a public field, and `AddComponent<Paredes>()` works as before.

A play-mode test should check four things. First, two blue shots on two portalizable walls leave exactly one blue portal, at the second wall. Second, a yellow shot on a wall holding the blue portal creates nothing and triggers the invalid-surface clip. Third, after the blue portal moves away from that wall, a yellow shot there succeeds. Fourth, a shot on a non-portalizable wall still only plays the invalid sound.

One risk is that other code counts on portals accumulating, for example teleport logic that picks any portal with a given layer. That is probably not so, because one portal per colour is the natural pairing for teleporting. It still has to be checked wherever portals are looked up.

@@ -4,6 +4,9 @@
 {
     private GameObject PortalAzul;
     public GameObject PortalAmarillo;
+    //Portales abiertos actualmente (como máximo uno por color) y pared en la que está cada uno
+    private static GameObject PortalAzulAbierto, PortalAmarilloAbierto;
+    private static Paredes ParedAzul, ParedAmarilla;
     private AudioClip[] SonidosSuperficieInválida, SonidosApertura;
     private AudioSource Reproductor;
     // Start is called before the first frame update
@@ -22,24 +25,48 @@
     }
     /// <summary>
     /// Every object that enters the wall is destroyed, including shots that do not open a portal.
+    /// A new portal replaces the previous one of the same color, and a wall that already holds
+    /// the portal of the other color rejects the shot as an invalid surface.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col){
         //Destruir el GameObject con el que chocó
         Destroy(col.gameObject);
-        if (col.gameObject.tag == "DisparoAzul" && tag == "Portalizable")
+        if (col.gameObject.tag == "DisparoAzul" && tag == "Portalizable" && !OcupadaPorOtroColor(ParedAmarilla, PortalAmarilloAbierto))
         {
-        CrearPortal(PortalAzul);
+        CerrarPortal(PortalAzulAbierto);
+        PortalAzulAbierto = CrearPortal(PortalAzul);
+        ParedAzul = this;
         }
-        else if (col.gameObject.tag == "DisparoAmarillo" && tag == "Portalizable")
+        else if (col.gameObject.tag == "DisparoAmarillo" && tag == "Portalizable" && !OcupadaPorOtroColor(ParedAzul, PortalAzulAbierto))
         {   
-        CrearPortal(PortalAmarillo);
+        CerrarPortal(PortalAmarilloAbierto);
+        PortalAmarilloAbierto = CrearPortal(PortalAmarillo);
+        ParedAmarilla = this;
         }else {
             //No crear un portal y reproducir un sonido de superficie inválida
             Reproductor.clip = SonidosSuperficieInválida[Random.Range(0,2)];
             Reproductor.Play();
         }
     }
-    private void CrearPortal(GameObject PortalACrear){
+    /// <summary>
+    /// Indica si esta pared ya tiene abierto el portal del otro color, para no superponer ambos portales.
+    /// </summary>
+    private bool OcupadaPorOtroColor(Paredes paredOtroColor, GameObject portalOtroColor){
+        return paredOtroColor == this && portalOtroColor != null;
+    }
+    /// <summary>
+    /// Destruye el portal abierto anteriormente, si todavía existe.
+    /// </summary>
+    private void CerrarPortal(GameObject portalAbierto){
+        if (portalAbierto != null)
+        {
+            Destroy(portalAbierto);
+        }
+    }
+    /// <summary>
+    /// Instancia el portal en esta pared y devuelve la instancia creada.
+    /// </summary>
+    private GameObject CrearPortal(GameObject PortalACrear){
             //Reproducir sonido de creación de portal
             Reproductor.clip = SonidosApertura[Random.Range(0,2)];
             Reproductor.Play();
@@ -52,10 +79,10 @@
                 //Lado derecho
                 if(gameObject.transform.position.x > GameManager.Jugador.transform.position.x){
                     PortalACrear.layer = 10;
-                    Instantiate(PortalACrear, transform.position,rotaciónNula);
+                    return Instantiate(PortalACrear, transform.position,rotaciónNula);
                 }/*Lado izquierdo*/else{
                     PortalACrear.layer = 11;
-                    Instantiate(PortalACrear, transform.position,Quaternion.Euler(0f , 0f, 180f));
+                    return Instantiate(PortalACrear, transform.position,Quaternion.Euler(0f , 0f, 180f));
                 }
             }else{
                 //Inicializar todas las variables y se instancia
@@ -63,11 +90,11 @@
                 //Lado superior
                 if(gameObject.transform.position.y > GameManager.Jugador.transform.position.y){
                     PortalACrear.layer = 8;
-                    Instantiate(PortalACrear, transform.position,Quaternion.Euler(0f , 0f, 90));
+                    return Instantiate(PortalACrear, transform.position,Quaternion.Euler(0f , 0f, 90));
                 }//Lado inferior
                 else {
                     PortalACrear.layer = 9;
-                    Instantiate(PortalACrear,transform.position,Quaternion.Euler(0f , 0f, 270));
+                    return Instantiate(PortalACrear,transform.position,Quaternion.Euler(0f , 0f, 270));
                 }
             }
     }
